Saving an email account after a login or registration writes the history file and then immediately reads it back and parses it, only to refresh the account list with data the save already holds. That is wasted disk and JSON work at the moment the player is waiting to get in. A save should refresh the list and notify the listener without rereading the file, with the same entries, order and stored file as today.

At the end of a save, userAccountData already holds dataCollect under Main.MAIL_HISTORY. The code serializes that object, writes account.txt, and then calls the parameterless ReadPlayerHistoryAccount, which by the comment above the write rereads the file so that PlayerAccountList and m_CallBack reflect the new history. So the text just produced from dataCollect goes through the file system and the JSON parser to give back the same entries. This is not per-frame work, but it is synchronous and sits on the login path, where a stall probably shows as a hitch.

The write has to stay, because the file is what a later start depends on. The second half can go. I give ReadPlayerHistoryAccount a private overload that takes the history dictionary, and the save passes dataCollect to it. The overload clears m_listAccount, walks the keys from Count down to 1, and fires m_CallBack, just as the file version ends. Decoding one entry moves into AddHistoryEntry, which both versions use, so the two cannot drift apart in how they treat the account and password values. I considered having the save simply append the new account to m_listAccount, but then it would also have to repeat the handling of an address that is already stored and of a full history. Rebuilding from the finished dictionary avoids a second copy of those rules.

Take a history that ends up with account B under 1 and account A under 2. Today the file is written, parsed again, and walked from "2" to "1", so the list becomes A, B, with the newest last. With the overload the walk goes over the integer keys 2 and 1 of dataCollect, and the list is again A, B, with no file read. With a single entry, both routes give a list of one.

The keys differ in type: the parsed history uses strings, hence i.ToString(), while dataCollect is indexed by integer. That is why the overload has its own loop, and only the entry decoding is shared. The entries keep their encoded values in dataCollect, so they still need EncodingUTF8.Decode. Each list item is a new PlayerAccount, so clearing the scratch dictionary in a later save does not touch the list. The callback still runs after the write and before CurrentAccount is assigned. That order matters because EmailPopList sets m_CallBack and reads PlayerAccountList. The public parameterless method keeps its signature and its job of loading from disk. The comment on PlayerAccountList ties the refill to file reads alone, so it has to mention saves too.

A test should save a few accounts, including a repeat of a stored address and one more than the history can hold, and compare the list after each save with the list obtained by calling the parameterless ReadPlayerHistoryAccount straight afterwards. Both should match in content and order, and m_CallBack should fire exactly once per save.

@@ -930,11 +930,11 @@
         {
             userAccountData.Add(Main.MAIL_HISTORY, dataCollect);
         }
-        // Overwrites account.txt, then rereads it so PlayerAccountList and m_CallBack reflect the
-        // new history.
+        // Overwrites account.txt, then rebuilds PlayerAccountList from the entries just written
+        // and fires m_CallBack, without reading the file back.
         string str = JsonWriter.Serialize(userAccountData);
         File.WriteAllText(src_file_name + "account.txt", str);
-        ReadPlayerHistoryAccount();
+        ReadPlayerHistoryAccount(dataCollect);
         // The display name joins the localized email label with the plain, unencoded address.
         Main.GetInstance().CurrentAccount = Main.GetInstance().miscMessagesMgr.GetWithLoc("email_account") + account;
     }
@@ -960,24 +960,39 @@
             // the newest account ends up last. A gap in the numbering throws on the missing key.
             for (int i = userhistoryData.Count; i > 0; i--)
             {
-                Dictionary<string, object> userData = userhistoryData[i.ToString()] as Dictionary<string, object>;
-                PlayerAccount playerAccount = new PlayerAccount();
-                // Decodes both values back from their stored EncodingUTF8 form.
-                playerAccount.account = EncodingUTF8.Decode(userData[m_account].ToString());
-                playerAccount.password = EncodingUTF8.Decode(userData[m_password].ToString());
-                m_listAccount.Add(playerAccount);
-
+                AddHistoryEntry(userhistoryData[i.ToString()]);
             }
         }
         if (m_CallBack != null) m_CallBack();
     }
 
-
-
+    /// <summary>
+    /// Rebuilds m_listAccount from a history already in memory, keyed 1 to Count with 1 newest, and
+    /// fires m_CallBack. The result matches reading the same history from account.txt.
+    /// </summary>
+    private void ReadPlayerHistoryAccount(Dictionary<int, object> history)
+    {
+        m_listAccount.Clear();
+        for (int i = history.Count; i > 0; i--)
+        {
+            AddHistoryEntry(history[i]);
+        }
+        if (m_CallBack != null) m_CallBack();
+    }
+
+    private void AddHistoryEntry(object entry)
+    {
+        Dictionary<string, object> userData = entry as Dictionary<string, object>;
+        PlayerAccount playerAccount = new PlayerAccount();
+        // Decodes both values back from their stored EncodingUTF8 form.
+        playerAccount.account = EncodingUTF8.Decode(userData[m_account].ToString());
+        playerAccount.password = EncodingUTF8.Decode(userData[m_password].ToString());
+        m_listAccount.Add(playerAccount);
+    }
 
     /// <summary>
     /// Returns the live list, not a copy; it is cleared and refilled on every read of the history
-    /// file.
+    /// file and on every save.
     /// </summary>
     public List<PlayerAccount> PlayerAccountList
     {
